Adding a value under the name of a built-in function or namespace hides the built-in, which is fine. But removing that value afterwards leaves the name empty, so every later template on the same context has lost the built-in for good. Removing such a value should make the built-in available again. Removing a built-in that nothing hides must still take it away.

The constructor creates one `_scriptObject` and lets `AddFunctions` load the helpers into it. `Add` writes caller values into that same object through `SetValue(key, value, false)`, so a value whose name matches a helper takes over its slot and the helper is no longer stored anywhere. `Remove` only checks `ContainsKey` and deletes the entry. It cannot tell a plain value from one that displaced a helper. Templates render against the context's single `_templateContext`, so the loss carries over into every later render.

The object uses `StringComparer.InvariantCultureIgnoreCase`, which makes a collision easy to cause. I take "date" to be one of the names `AddFunctions` loads, which should be confirmed. With `Add("Date", someDay)` followed by `Remove("Date")`, the present code ends with no "date" entry at all, and a template calling a date helper then finds nothing. With the new code, `Remove` finds the remembered entry, sees that the stored object is a different one, and puts the helper back under that name. For `Add("customer", x)` followed by `Remove("customer")`, nothing is remembered under the name, so the entry simply disappears in both versions.

I keep a dictionary, `_builtIns`, copied from `_scriptObject` right after `AddFunctions` returns and built with the same comparer, so "Date" and "date" meet there as well. Pushing a second global object for caller values would also separate the two, but it changes where template assignments land and how read-only names are checked, which is a lot of risk for this problem. Recording the displaced entry inside `Add` would miss values that arrive by other routes, such as an imported object with a member of the same name. Comparing references in `Remove` covers any route that writes into `_scriptObject`.

Removing a helper that nothing hides works today, and someone may use it to withhold a function from templates, so I preserve it. When the stored object is the remembered one, `Remove` drops it from `_builtIns` too. Otherwise a later `Add` and `Remove` of that name would bring back something the caller had deliberately taken out. One consequence is that a second `Remove` after a restore deletes the helper itself, which is no worse than today, where the first call already loses it. The restored entry is written as read-only, which probably matches how the helpers are first registered. Functions that a derived constructor adds in its own body come after the copy and are not remembered, so for those `Remove` behaves as it does now.

Tests should pin down that a hidden helper is callable again after `Remove`, including when the two calls use different casing, and that overwriting the value several times before one `Remove` still restores the helper. They should also check that an ordinary value vanishes, that an unknown key does nothing, and that a helper removed on purpose stays gone after a later `Add` and `Remove` of its name.

@@ -26,6 +26,11 @@
         /// </summary>
         private MemberRenamerDelegate _memberRenamer = delegate (System.Reflection.MemberInfo member) { return member.Name; };
         private IEqualityComparer<string> _keyComparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
+        /// The entries loaded by AddFunctions. Remove uses them to bring back a built-in that an
+        /// added value has hidden.
+        /// </summary>
+        private Dictionary<string, object> _builtIns;
 
         public ScribanContext(object parent = null)
         {
@@ -35,6 +40,9 @@
 
 
             AddFunctions();
+
+            // Copied before any caller can add a value over one of these names.
+            _builtIns = new Dictionary<string, object>(_scriptObject, _keyComparer);
 
             _templateContext = new ScribanTemplateContext(parent, _keyComparer);
             
@@ -108,9 +116,28 @@
             _scriptObject.SetValue(key, value, false);
         }
 
+        /// <summary>
+        /// Removes the value stored under the key. If that value hides a built-in such as "date",
+        /// the built-in takes its place again. A built-in that is not hidden is itself removed.
+        /// </summary>
         public void Remove(string key)
         {
-            if (_scriptObject.ContainsKey(key)) _scriptObject.Remove(key); 
+            if (!_scriptObject.ContainsKey(key)) return;
+
+            object builtIn;
+            if (_builtIns.TryGetValue(key, out builtIn))
+            {
+                if (!ReferenceEquals(_scriptObject[key], builtIn))
+                {
+                    _scriptObject.SetValue(key, builtIn, true);
+                    return;
+                }
+
+                // The built-in itself is being removed, so a later Remove must not revive it.
+                _builtIns.Remove(key);
+            }
+
+            _scriptObject.Remove(key);
         }
     }
 }
